Changing the currency type, the base amount or the rate direction in the document editor reworks the line grid row by row, storing each row as it goes. If working out one line fails, the lines above it already carry new figures, the failing line is left half-edited, the rest keep old figures and the totals are never refreshed. The user is then looking at a mixed document. A repricing or exchange-rate pass should either change every line or, when a line cannot be worked out, leave all line figures as they were. The error should still surface, and successful passes should give today's results.

Both passes over the grid, RecalculateAmounts and ApplyPricingMode, have the same shape. They take the DataTable behind entryGrid, walk its rows, open each row with BeginEdit, look up a price or a rate, write the result into the row, close it with EndEdit and go on to the next. Only after the last row do they call RecalculateTotals and OnBaseAmountEditValueChanged. Calculation and storage are interleaved, so the grid is in a half-finished state for the whole length of the loop.

That matters because the calculation half can fail. RecalculateAmounts calls GetUnitPriceInCurrency for each item and converts amountEdit.EditValue with System.Convert.ToDecimal, which throws on a DBNull or on text that is not a number. With the direction at "手工汇率", ApplyPricingMode calls one of several lookups on amountCalculator for each named line and for each unnamed line under "N" or "T", and these probably read stored rates, so an error on a single item is conceivable. Neither method has a try block, so the exception leaves the loop wherever it happens to be.

Take two lines and a successful first one: unit 100, tax rate 13, quantity 2. With the present code that row is stored with a pre-tax amount of (100 - 13) * 2, which is 174. If the lookup for the second line then throws, the first row keeps 174 in the new currency, the second row stays between BeginEdit and EndEdit, and RecalculateTotals is never reached. The grid then mixes two currencies, and the totals still describe the previous state.

With the work split in two, the same input behaves differently. The first line is worked out as 174 but only held in memory. The second line throws while nothing has been opened or written, so both rows keep the figures they had and the old totals still match them. The exception still travels to the caller exactly as before, because I want the failure to be seen and not swallowed.

So the design is to compute first and store second. Each pass gets a loop that builds a list of results, one per row, followed by a loop that opens each row, copies the values and closes it. The results live in two small private holders, LinePrice and LineRate, each carrying its DataRow, so the second loop does not depend on positions in the table. That needs System.Collections.Generic for the list.

The alternative the code itself suggests is to keep one loop and wrap it in a try that calls CancelEdit. That only repairs the failing row; the rows before it have already gone through EndEdit, and undoing those would mean remembering their old values. RejectChanges on the table would go too far, because it would also throw away what the user has typed since the rows were last accepted. Working everything out before touching a row avoids any undo at all.

Separating the steps is safe because neither pass reads what it writes for other rows. RecalculateAmounts reads the item code, item name, tax rate and quantity, and writes the unit, the pre-tax amount and the lock flag. ApplyPricingMode reads the item code, the name column and the pre-tax amount, and writes the rate, the currency amount, the currency and the flag. One thing remains to be checked: if a row-changed handler elsewhere in the form alters another row's inputs during the pass, the new order would not pick that up. I consider that unlikely.

The pricing arithmetic has to survive the move unchanged, including its order of rounding. The unit is rounded first and the line amount is taken from the rounded unit. With two decimals, a looked-up price of 10.456 becomes 10.46, and with no tax and a quantity of 3 the line is 31.38. Multiplying the unrounded price would give 31.368 and so 31.37. ComputeLinePrice keeps the first form, and the comment that explains it moves along with the code.

The rate selection in ApplyPricingMode is the part most worth restructuring while it moves. Today four pricingMode branches and the named-line branch each set num and curCode and then repeat the same CalculateRateAmount call. If choosing the rate becomes its own method, ResolveLineRate, the amount is calculated in one place after the choice. The precedence stays: a line whose name column is filled always uses LookupItemRate, and only an unnamed line looks at pricingMode, with "N", "H", "T" and then the application default.

The two branches for a direction other than "手工汇率" are identical today: the one for "录入汇率" and the final else both write a zero rate, a zero amount and an empty currency. I fold them into one path that yields a cleared result without calling any lookup. The stored values are the same. The current code also reads RI_CURRENCY into curCode at the top of each row, but every manual branch overwrites it before use and the other branches never use it, so that read can go.

I also read directionEdit.Text once per pass instead of once or twice per row. Since the point is that all lines move together, they should also agree on the direction. The remaining controls, typeCombo, amountEdit and codeEdit, are still read per line, but now during the computing loop, when this code has not yet written to the grid. It also means a table with no rows never converts amountEdit.EditValue, just as now.

Some behaviour deliberately stays. UpdateDiscountEnabled still runs before the null check and before any pricing, so the enabled state of amountEdit follows the currency type even when a pass fails afterwards. The lock flag in ApplyPricingMode is still examined while the row is open for writing, so a row holding the other value keeps it. Both methods keep their names and empty parameter lists; other parts of the form call them directly, so those calls compile and succeed as they do now.

There are limits I accept. If storing itself throws, for instance because a column refuses a value, rows stored earlier in the second loop stay stored. The values written are plain decimals and short currency texts, so this is far less likely than a failing lookup, and guarding against it would bring back the undo bookkeeping I want to avoid. A row in the deleted state that still sits in the table would also throw, as it does today, but now before any other line is changed, except when ApplyPricingMode only clears the rates, where it throws in the second loop after earlier rows are stored.

A test should use a calculator that throws for the second of three items and assert that every cell of all three rows is unchanged, that no row is left in edit, that the exception arrives and that the totals were not recomputed. A companion case should run both passes without failure and compare every column: 174 for the line above, 31.38 for the rounding case, each pricingMode value on an unnamed line, a named line under each mode, and a cleared result for both "录入汇率" and an unknown direction.

@@ -2,7 +2,8 @@
  * Keeps the document editor's line-item grid in step with the data and the form's controls. It
  * fills allocationTable from SALEITEM rows, reprices the rows of the grid's DataTable when the
  * currency type or base amount changes, and sets per-row exchange rates according to directionEdit
- * and pricingMode. Both repricing passes end with RecalculateTotals and
+ * and pricingMode. Both repricing passes work out every line before they write any row, so a line
+ * that cannot be priced leaves the grid's figures as they were; they end with RecalculateTotals and
  * OnBaseAmountEditValueChanged. Saving branches on accessLevel: Insert only stores the reference,
  * while Update and Approve queue commands on one RecordWriter3 passed by ref through several
  * helpers and run them with a single Execute call. The grid handlers for delete, edit and
@@ -10,6 +11,7 @@
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +39,27 @@
 public sealed partial class DocumentEditorForm : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
+    /// Price worked out for one grid row by RecalculateAmounts, held until every row has one.
+    /// </summary>
+    private sealed class LinePrice
+    {
+        public System.Data.DataRow Row;
+        public decimal Unit;
+        public decimal PreTaxAmount;
+    }
+
+    /// <summary>
+    /// Exchange rate worked out for one grid row by ApplyPricingMode, held until every row has one.
+    /// </summary>
+    private sealed class LineRate
+    {
+        public System.Data.DataRow Row;
+        public decimal Rate;
+        public decimal CurrencyAmount;
+        public string Currency;
+    }
+
+    /// <summary>
     /// Rebuilds allocationTable from the SALEITEM rows fetched for invoiceNo, which is bound as a
     /// parameter on dataGateway before the query runs, and sums their PU_TTL_UTP_AMN values into
     /// lastAmount.
@@ -73,14 +96,13 @@
 
     /// <summary>
     /// Reprices every row of the grid's DataTable from the currency type in typeCombo and the
-    /// amount in amountEdit, then recomputes each pre-tax line amount.
+    /// amount in amountEdit, then recomputes each pre-tax line amount. When any line cannot be
+    /// priced, the exception reaches the caller and no row has been changed.
     /// </summary>
     private void RecalculateAmounts()
     {
         System.Data.DataTable dataTable = (System.Data.DataTable)this.entryGrid.DataSource;
-        string itemCode = string.Empty;
-        string itemName = string.Empty;
-        decimal num = default(decimal);
+        List<LinePrice> lines = new List<LinePrice>();
         // Runs before the null check, so amountEdit's enabled state follows the currency type even
         // when the grid has no data.
         this.UpdateDiscountEnabled();
@@ -90,18 +112,16 @@
         }
         foreach (System.Data.DataRow current in dataTable.Rows)
         {
+            // Only computes; a failure here leaves every row as it was.
+            lines.Add(this.ComputeLinePrice(current));
+        }
+        foreach (LinePrice line in lines)
+        {
+            System.Data.DataRow current = line.Row;
             // BeginEdit and EndEdit group the three column writes of each row into one edit.
             current.BeginEdit();
-            itemCode = ValueConverter.ToText(current["RI_ITEM_CODE"]);
-            itemName = ValueConverter.ToText(current["RI_ITEM_NAME"]);
-            num = this.amountCalculator.GetUnitPriceInCurrency(itemCode, itemName, this.typeCombo.Text, System.Convert.ToDecimal(this.amountEdit.EditValue));
-            // The unit price is rounded before the pre-tax amount is computed, so the line amount
-            // is based on the stored unit; with 2 decimals, 10.456 becomes 10.46.
-            num = System.Math.Round(num, AppSettings.MoneyRoundingDecimals);
-            current["RI_UNIT"] = num;
-            // Pre-tax line amount is (unit - rate% of unit) * qty, rounded to AppSettings.MoneyRoundingDecimals
-            // places. Example: unit 100, rate 13, qty 2 gives (100 - 13) * 2 = 174.
-            current["RI_UNIT_PRE_TAX_AMOUNT"] = System.Math.Round((num - ValueConverter.ToDecimal(current["RI_TAX_RATE"]) / 100m * num) * ValueConverter.ToDecimal(current["RI_UNIT_QTY"]), AppSettings.MoneyRoundingDecimals);
+            current["RI_UNIT"] = line.Unit;
+            current["RI_UNIT_PRE_TAX_AMOUNT"] = line.PreTaxAmount;
             // Every repriced row gets the same lock-unit flag value.
             current["RI_USE_LOCK_UNIT"] = StringTable.ains(1114642200);
             current.EndEdit();
@@ -113,6 +133,26 @@
     }
 
     /// <summary>
+    /// Works out the unit price and pre-tax amount of one row without writing to it.
+    /// </summary>
+    private LinePrice ComputeLinePrice(System.Data.DataRow row)
+    {
+        string itemCode = ValueConverter.ToText(row["RI_ITEM_CODE"]);
+        string itemName = ValueConverter.ToText(row["RI_ITEM_NAME"]);
+        decimal unit = this.amountCalculator.GetUnitPriceInCurrency(itemCode, itemName, this.typeCombo.Text, System.Convert.ToDecimal(this.amountEdit.EditValue));
+        // The unit price is rounded before the pre-tax amount is computed, so the line amount
+        // is based on the stored unit; with 2 decimals, 10.456 becomes 10.46.
+        unit = System.Math.Round(unit, AppSettings.MoneyRoundingDecimals);
+        LinePrice line = new LinePrice();
+        line.Row = row;
+        line.Unit = unit;
+        // Pre-tax line amount is (unit - rate% of unit) * qty, rounded to AppSettings.MoneyRoundingDecimals
+        // places. Example: unit 100, rate 13, qty 2 gives (100 - 13) * 2 = 174.
+        line.PreTaxAmount = System.Math.Round((unit - ValueConverter.ToDecimal(row["RI_TAX_RATE"]) / 100m * unit) * ValueConverter.ToDecimal(row["RI_UNIT_QTY"]), AppSettings.MoneyRoundingDecimals);
+        return line;
+    }
+
+    /// <summary>
     /// Disables amountEdit when the type combo text exactly matches the local currency code
     /// (ordinal, case-sensitive), and enables it for any other text.
     /// </summary>
@@ -129,86 +169,31 @@
     /// <summary>
     /// Sets RI_EXCHANGE_RATE, RI_UNIT_CURRENCY_AMOUNT and RI_CURRENCY on each grid row. Only the
     /// "手工汇率" direction computes them; any other direction text clears the rate and amount to 0 and
-    /// the currency to empty.
+    /// the currency to empty. When the rate of any line cannot be worked out, the exception reaches
+    /// the caller and no row has been changed.
     /// </summary>
     private void ApplyPricingMode()
     {
         DataTable dataTable = (DataTable)this.entryGrid.DataSource;
-        string itemCode = string.Empty;
-        string itemName = string.Empty;
-        decimal num = default(decimal);
-        string curCode = string.Empty;
+        List<LineRate> lines = new List<LineRate>();
         if (dataTable == null)
         {
             return;
         }
-        decimal amount;
+        // Read once, so every line of this pass follows the same direction.
+        bool manualRate = this.directionEdit.Text.Equals("手工汇率");
         foreach (System.Data.DataRow current in dataTable.Rows)
         {
+            // Only computes; a failure here leaves every row as it was.
+            lines.Add(this.ComputeLineRate(current, manualRate));
+        }
+        foreach (LineRate line in lines)
+        {
+            System.Data.DataRow current = line.Row;
             current.BeginEdit();
-            itemCode = ValueConverter.ToText(current["RI_ITEM_CODE"]);
-            itemName = ValueConverter.ToText(current[StringTable.ains(1115346733)]);
-            curCode = ValueConverter.ToText(current["RI_CURRENCY"]);
-            if (this.directionEdit.Text.Equals("手工汇率"))
-            {
-                // Reads the pre-tax amount that RecalculateAmounts writes, so the currency amount
-                // follows the latest repricing.
-                amount = ValueConverter.ToDecimal(current["RI_UNIT_PRE_TAX_AMOUNT"]);
-                decimal num2 = default(decimal);
-                // When the row's name column is empty, pricingMode decides the rate source: "N"
-                // per-item rate, "H" the form's defaultPrice and currencyCode, "T" a lookup on
-                // codeEdit's text, and any other mode the application's default line rate and
-                // type.
-                if (itemName.Equals(string.Empty))
-                {
-                    if (this.pricingMode.Equals("N"))
-                    {
-                        num = this.amountCalculator.ResolveItemRate(itemCode, out curCode);
-                        num2 = this.amountCalculator.CalculateRateAmount(amount, num, curCode);
-                    }
-                    else if (this.pricingMode.Equals("H"))
-                    {
-                        num = this.defaultPrice;
-                        curCode = this.currencyCode;
-                        num2 = this.amountCalculator.CalculateRateAmount(amount, num, curCode);
-                    }
-                    else if (this.pricingMode.Equals("T"))
-                    {
-                        string text;
-                        num = this.amountCalculator.LookupRateFromText(this.codeEdit.Text, out text);
-                        curCode = text;
-                        num2 = this.amountCalculator.CalculateRateAmount(amount, num, curCode);
-                    }
-                    else
-                    {
-                        num = AppSettings.DefaultLineRate;
-                        curCode = AppSettings.DefaultLineRateType;
-                        num2 = this.amountCalculator.CalculateRateAmount(amount, num, curCode);
-                    }
-                }
-                else
-                {
-                    // A row with a name value always uses the item-and-name rate lookup, whatever
-                    // pricingMode holds.
-                    num = this.amountCalculator.LookupItemRate(itemCode, itemName, out curCode);
-                    num2 = this.amountCalculator.CalculateRateAmount(amount, num, curCode);
-                }
-                current["RI_EXCHANGE_RATE"] = num;
-                current["RI_UNIT_CURRENCY_AMOUNT"] = num2;
-                current["RI_CURRENCY"] = curCode;
-            }
-            else if (this.directionEdit.Text.Equals("录入汇率"))
-            {
-                current["RI_EXCHANGE_RATE"] = 0;
-                current["RI_UNIT_CURRENCY_AMOUNT"] = 0;
-                current["RI_CURRENCY"] = string.Empty;
-            }
-            else
-            {
-                current["RI_EXCHANGE_RATE"] = 0;
-                current["RI_UNIT_CURRENCY_AMOUNT"] = 0;
-                current["RI_CURRENCY"] = string.Empty;
-            }
+            current["RI_EXCHANGE_RATE"] = line.Rate;
+            current["RI_UNIT_CURRENCY_AMOUNT"] = line.CurrencyAmount;
+            current["RI_CURRENCY"] = line.Currency;
             // A row already holding the other lock-unit value keeps it; every other row is set to
             // the value RecalculateAmounts uses.
             if (!ValueConverter.ToText(current["RI_USE_LOCK_UNIT"]).Equals(StringTable.ains(1114642196)))
@@ -219,6 +204,65 @@
         }
         this.RecalculateTotals();
         this.OnBaseAmountEditValueChanged(null, null);
+    }
+
+    /// <summary>
+    /// Works out the exchange rate, currency amount and currency of one row without writing to it.
+    /// When manualRate is false, the result is a rate and amount of 0 and an empty currency.
+    /// </summary>
+    private LineRate ComputeLineRate(System.Data.DataRow row, bool manualRate)
+    {
+        LineRate line = new LineRate();
+        line.Row = row;
+        if (!manualRate)
+        {
+            line.Rate = 0m;
+            line.CurrencyAmount = 0m;
+            line.Currency = string.Empty;
+            return line;
+        }
+        string itemCode = ValueConverter.ToText(row["RI_ITEM_CODE"]);
+        string itemName = ValueConverter.ToText(row[StringTable.ains(1115346733)]);
+        // Reads the pre-tax amount that RecalculateAmounts writes, so the currency amount
+        // follows the latest repricing.
+        decimal amount = ValueConverter.ToDecimal(row["RI_UNIT_PRE_TAX_AMOUNT"]);
+        string curCode;
+        line.Rate = this.ResolveLineRate(itemCode, itemName, out curCode);
+        line.Currency = curCode;
+        line.CurrencyAmount = this.amountCalculator.CalculateRateAmount(amount, line.Rate, curCode);
+        return line;
+    }
+
+    /// <summary>
+    /// Chooses the rate source for one line and returns its rate, with the currency in curCode.
+    /// </summary>
+    private decimal ResolveLineRate(string itemCode, string itemName, out string curCode)
+    {
+        // A row with a name value always uses the item-and-name rate lookup, whatever
+        // pricingMode holds.
+        if (!itemName.Equals(string.Empty))
+        {
+            return this.amountCalculator.LookupItemRate(itemCode, itemName, out curCode);
+        }
+        // When the row's name column is empty, pricingMode decides the rate source: "N"
+        // per-item rate, "H" the form's defaultPrice and currencyCode, "T" a lookup on
+        // codeEdit's text, and any other mode the application's default line rate and
+        // type.
+        if (this.pricingMode.Equals("N"))
+        {
+            return this.amountCalculator.ResolveItemRate(itemCode, out curCode);
+        }
+        if (this.pricingMode.Equals("H"))
+        {
+            curCode = this.currencyCode;
+            return this.defaultPrice;
+        }
+        if (this.pricingMode.Equals("T"))
+        {
+            return this.amountCalculator.LookupRateFromText(this.codeEdit.Text, out curCode);
+        }
+        curCode = AppSettings.DefaultLineRateType;
+        return AppSettings.DefaultLineRate;
     }
 
     /// <summary>
